The APU editor window keeps the colours Rhino had when the window was opened. If someone changes the Rhino theme while it is open, the editor clashes until it is closed and reopened. Coming back to the window should bring its colours up to date.

ApplyRhinoTheme writes its palette into the window's brush keys, but nothing here calls it again when the user comes back to the window. It probably runs only once, while the window is being constructed, so the editor holds a snapshot of Rhino's colours. The editor is built around an ApuPanel and can stay open while the user works in Rhino, so a theme change in between leaves it with stale chrome. SetBrushResource already copes with repeated keys, because it checks Resources.Contains and replaces the entry, so what is missing is a moment to run the theming again.

I take window activation as that moment. To change the theme the user normally leaves the editor for Rhino's own options, and coming back activates the window. Overriding OnActivated needs no subscription that must be released on close, and it avoids polling. The limit is that an editor visible in the background keeps its old colours until it is activated, which I accept for a small addition. I reapply the whole palette and do not just compare the panel background, because a user can change the text or border colour alone.

Activation happens often, though, and SetBrushResource builds a new brush and replaces the entry on every call, even for an identical colour. Each replacement can make elements bound to the key refresh for nothing. I therefore compare the stored brush's colour first and return when it matches. A missing key gives null from the dictionary, fails the pattern match and goes on to be added as before. The comparison covers alpha as well as the three colour channels.

Suppose PanelBackgroundBrush holds (255, 240, 240, 240) and Rhino now reports (255, 40, 40, 40). Today the light brush stays after returning to the window; with the override the colours differ and the dark brush replaces it. If Rhino still reports 240 for each channel, the same brush instance stays in place. A test should pin down both cases, plus a first call with an absent key. It still has to be checked that the markup and the panel look these keys up dynamically, since a static lookup would keep the old brush.

@@ -50,6 +50,16 @@
                     // ignored – window will still open.
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Rhino colours again each time the editor is activated, so a theme changed
+        /// while the window was open shows up on return to it.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            ApplyRhinoTheme();
         }
 
         /// <summary>
@@ -126,13 +136,19 @@
         }
 
         /// <summary>
-        /// Copies all four ARGB channels into a new WPF brush and either replaces the existing
-        /// entry or adds a new one, so calling this again for the same key updates the entry
-        /// instead of failing on a duplicate key.
+        /// Stores all four ARGB channels as a WPF brush under the key. An entry that already holds
+        /// the same colour is left alone; otherwise it is replaced or added, so calling this again
+        /// for the same key updates the entry instead of failing on a duplicate key.
         /// </summary>
         private void SetBrushResource(string key, System.Drawing.Color color)
         {
-            var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            var wpfColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            if(Resources[key] is SolidColorBrush current && current.Color == wpfColor)
+            {
+                return;
+            }
+
+            var brush = new SolidColorBrush(wpfColor);
 
             if(Resources.Contains(key))
             {
